The account service's error messages are too vague to act on. A missing account or parent doesn't say which id was asked for. A missing code or name doesn't say which field is empty. Moving an account under one of its own descendants gets the misleading message that it is being placed "under itself". A refused delete doesn't name the account or say how many sub accounts or postings block it. If the stored hierarchy already contains a loop, validating a parent never finishes. These messages should point at the actual cause, and a looping hierarchy should be reported instead of hanging.

Every failure in the account service except the duplicate-code check surfaces as a `GeneralLedgerException` with a fixed sentence. `FindAsync` says "The account does not exist." without the id. `ApplyAsync` rejects a blank code and a blank name with the same sentence. The parent walk reports a missing parent without saying which one. `DeleteAsync` refuses with "An account with sub accounts can't be deleted." or "An account with postings can't be deleted." In a chart of accounts with hundreds of entries, someone reading these messages cannot tell which record or field to look at.

The parent walk has two real flaws. First, its comment describes placing A under its child B: the walk finds B, then A, and throws "An account can't be placed under itself." That sentence is only true when the requested parent is the account itself. In the child case it misdirects the user. Second, the loop only ends on a null `ParentId`, a missing parent, or on meeting the account being saved. If stored data already holds a cycle that does not pass through that account, for example X under Y and Y under X, then asking to place a new account under X walks X, Y, X, Y forever. `FindAsync` keeps answering from tracked entities, so nothing in the walk ever breaks it.

For the cycle message I distinguish two cases by comparing `parent.Id` with `input.ParentId`. If they are equal, the old "under itself" text stays. Otherwise the message names the sub account that was requested as parent. I capture its code on the first pass through the loop. For the pre-existing loop I keep a `HashSet<Guid>` of visited ancestors. When `Add` returns false, I throw a message naming the account that repeats. I considered capping the walk at some depth instead, but any number would be arbitrary. The visited set stops exactly when a repeat appears and never rejects a legitimately deep tree. The check runs after the self check, so when the account being saved is itself on the path, the more specific message wins.

In `DeleteAsync` I switch from `AnyAsync` to `CountAsync`, so the message can say how many children or journal lines block the delete. It also names the account by its code, which `FindAsync` has already loaded. The order stays children first, then postings, so the existing comment remains true. Counting costs a little more than checking existence, but a delete is rare and the count is exactly what the user needs in order to clean up.

The blank-field check splits into three cases. When both code and name are blank, the original "An account needs a code and a name." is kept. A blank code alone gets "An account needs a code." A blank name alone gets a message that includes the trimmed code, so a bulk import can be traced back to its row. `FindAsync` and the missing-parent message simply gain the id.

Here are two examples. Deleting account 1000, which has three children: today the message is "An account with sub accounts can't be deleted."; afterwards it is "Account 1000 has 3 sub account(s) and can't be deleted." Updating account A (code 1000) with `ParentId` set to its child B (code 1100): today the walk visits B, then A, and throws "An account can't be placed under itself."; afterwards it throws "An account can't be placed under its own sub account 1100."

The exception type stays the same everywhere, and so do the conditions under which each exception is thrown. The only behavioural addition is the loop exception, which replaces a hang. Callers that match on exact message text would notice the new wording. That is probably limited to tests, but it still has to be checked.

Tests should pin down several cases. Creating an account under itself keeps the old text. Placing an account under a grandchild names the requested grandchild's code. A seeded two-account loop makes create throw promptly instead of hanging. Delete messages carry the right counts, and an account with both children and lines still gets the sub-account message. Blank code, blank name and both blank each produce their own message. Finally, unknown ids appear in the not-found messages.

@@ -62,27 +62,37 @@
     {
         var account = await FindAsync(id);
         // Children are checked before postings, so an account that has both gets the sub account
-        // message.
-        if (await db.Accounts.AnyAsync(a => a.ParentId == id))
+        // message. Both messages name the account and say how many records block the delete.
+        var childCount = await db.Accounts.CountAsync(a => a.ParentId == id);
+        if (childCount > 0)
         {
-            throw new GeneralLedgerException("An account with sub accounts can't be deleted.");
+            throw new GeneralLedgerException($"Account {account.Code} has {childCount} sub account(s) and can't be deleted.");
         }
-        if (await db.JournalLines.AnyAsync(l => l.AccountId == id))
+        var lineCount = await db.JournalLines.CountAsync(l => l.AccountId == id);
+        if (lineCount > 0)
         {
-            throw new GeneralLedgerException("An account with postings can't be deleted.");
+            throw new GeneralLedgerException($"Account {account.Code} has {lineCount} journal line(s) posted and can't be deleted.");
         }
         db.Accounts.Remove(account);
         await db.SaveChangesAsync();
     }
 
     private async Task<Account> FindAsync(Guid id) =>
-        await db.Accounts.FindAsync(id) ?? throw new GeneralLedgerException("The account does not exist.");
+        await db.Accounts.FindAsync(id) ?? throw new GeneralLedgerException($"The account {id} does not exist.");
 
     private async Task ApplyAsync(Account account, CreateUpdateAccountDto input)
     {
-        if (string.IsNullOrWhiteSpace(input.Code) || string.IsNullOrWhiteSpace(input.Name))
+        if (string.IsNullOrWhiteSpace(input.Code) && string.IsNullOrWhiteSpace(input.Name))
         {
             throw new GeneralLedgerException("An account needs a code and a name.");
+        }
+        if (string.IsNullOrWhiteSpace(input.Code))
+        {
+            throw new GeneralLedgerException("An account needs a code.");
+        }
+        if (string.IsNullOrWhiteSpace(input.Name))
+        {
+            throw new GeneralLedgerException($"Account {input.Code.Trim()} needs a name.");
         }
         var code = input.Code.Trim();
         // The trimmed code is compared with stored codes, leaving out the account itself so an
@@ -93,13 +103,23 @@
         }
         // Walks up from the requested parent to the root. Meeting the account on the way would
         // make a cycle, e.g. placing A under its child B finds B and then A. A null ParentId skips
-        // the loop and makes the account a root.
+        // the loop and makes the account a root. Meeting any other account twice means the stored
+        // hierarchy already loops, which is reported instead of walking forever.
+        var visited = new HashSet<Guid>();
+        string? requestedCode = null;
         for (var parentId = input.ParentId; parentId != null;)
         {
-            var parent = await db.Accounts.FindAsync(parentId.Value) ?? throw new GeneralLedgerException("The parent account does not exist.");
+            var parent = await db.Accounts.FindAsync(parentId.Value) ?? throw new GeneralLedgerException($"The parent account {parentId} does not exist.");
+            requestedCode ??= parent.Code;
             if (parent.Id == account.Id)
             {
-                throw new GeneralLedgerException("An account can't be placed under itself.");
+                throw new GeneralLedgerException(parent.Id == input.ParentId
+                    ? "An account can't be placed under itself."
+                    : $"An account can't be placed under its own sub account {requestedCode}.");
+            }
+            if (!visited.Add(parent.Id))
+            {
+                throw new GeneralLedgerException($"Account {parent.Code} appears twice above the requested parent, so the stored account hierarchy loops.");
             }
             parentId = parent.ParentId;
         }
